When no beam count is given, `BeamGroupConnection.Create` sometimes sets the per-node beam limit one too high. With 2 master and 98 slave nodes the limit comes out as 50, although 98 / 2 is exactly 49; with the two collections swapped it is 49. The limit should always be the exact larger-to-smaller ratio rounded up, whichever collection is passed as master, so that nodes are not allowed an extra beam. An explicit beam count and the order in which the collections are connected must stay as they are.

Today `Create` computes `beamsFactor` as master count over slave count in floating point, and everything follows from that one number. If it is at most 1 the master goes first and the limit is `Math.Ceiling(1 / beamsFactor)`; otherwise the slave goes first and the limit is `Math.Ceiling(beamsFactor)`. The first branch is the weak one. It divides twice, so the inverse is taken of a value that has already been rounded, and `Math.Ceiling` turns the smallest excess over a whole number into a full extra beam.

Take 2 master and 98 slave nodes. The factor is 1/49, which has no exact double and is stored slightly too small. Its inverse lands on the next double above 49, and the ceiling makes that 50. Swap the collections and the factor is 98 / 2, exactly 49, so the limit is 49. The same two groups of nodes therefore get a different limit depending on which one is called master. Most sizes escape this: 3 and 10 give about 3.33 and a limit of 4 either way. That makes the bad cases easy to miss.

I could swap the division in the first branch, slave over master, and keep the ceiling. That would cure the error, but it leaves two branches each with its own formula, plus a second copy of the ordering decision under the explicit count. The counts are integers and the wanted result is an integer, so I prefer to stay in integers throughout: one small helper that divides rounding up, fed with the larger and the smaller count, and one comparison that decides the order. Subtracting a tolerance before the ceiling would only replace one guess with another.

For the helper I use `(dividend - 1) / divisor + 1` rather than adding the divisor before dividing, because the sum could overflow `int` for very large counts. With 98 and 2 it gives 97 / 2 + 1 = 49, with 10 and 3 it gives 9 / 3 + 1 = 4, and with equal counts it gives 1. It needs both arguments to be at least 1. Empty collections are probably refused earlier in `Create`, and that is worth confirming before relying on it.

The order must not move. `beamsFactor <= 1` holds exactly when the master count is not greater than the slave count, so comparing the counts directly makes the same choice, with ties still putting master first. A nonzero `beamsCount` still goes into `maxIncidentBeams` unchanged, and zero still means that the limit is worked out. `maxIncidentBeams` is also still assigned before `Connect` is called, which matters because `SimpleBeamGroupConnection` and `OctreeBeamGroupConnection` override `Connect` and probably read the field there. The comment at the top describes the example through a factor of 0.3, which no longer exists, so it has to describe the direct division instead.

A test can use a small subclass that records the limit and the order of the arguments. It should pin 2 and 98 in both directions at 49, 3 and 10 at 4, equal counts at 1 with master first, and an explicit count that passes through untouched while the smaller collection still comes first. The only difference a caller can notice is where the limit used to be one too high: a node there may now get one beam fewer.

@@ -2,7 +2,7 @@
  * Checks two node collections and a positive search radius, stores the radius and a per-node beam
  * limit in protected fields, then calls the subclass's Connect with the smaller collection first.
  * With no beam count given, the limit is the larger-to-smaller count ratio rounded up. For
- * example, 3 master and 10 slave nodes give a factor of 0.3, a limit of ceil(3.33) = 4, and
+ * example, 3 master and 10 slave nodes give a limit of 4 (10 / 3 rounded up) and
  * Connect(master, slave).
  */
 using Model.MeshObjects;
@@ -24,30 +24,24 @@
                 throw new NegativeRadiusArgumentException("Радиус поиска должен быть больше нуля");
             searchRadius = radius;
 
-            // The 1.0 forces floating division, so 3 / 10 gives 0.3 instead of 0. Equal counts
-            // give 1, which keeps master first.
-            double beamsFactor = 1.0 * master.Count() / slave.Count();
-            if (beamsCount == 0)
-            {
-                if (beamsFactor <= 1)
-                {
-                    maxIncidentBeams = (int)Math.Ceiling(1 / beamsFactor);
-                    return Connect(master, slave);
-                }
-                else
-                {
-                    maxIncidentBeams = (int)Math.Ceiling(beamsFactor);
-                    return Connect(slave, master);
-                }
-            }
-            else
-            {
-                // An explicit count replaces the ratio, but the order of the two collections is
-                // still chosen by their sizes.
-                maxIncidentBeams = beamsCount;
-                if (beamsFactor <= 1) return Connect(master, slave);
-                else return Connect(slave, master);
-            }
+            int masterCount = master.Count();
+            int slaveCount = slave.Count();
+
+            // An explicit count replaces the ratio, but the order of the two collections is
+            // always chosen by their sizes. Equal counts keep master first.
+            maxIncidentBeams = beamsCount == 0
+                ? DivideRoundingUp(Math.Max(masterCount, slaveCount), Math.Min(masterCount, slaveCount))
+                : beamsCount;
+
+            if (masterCount <= slaveCount) return Connect(master, slave);
+            else return Connect(slave, master);
+        }
+
+        // Stays in integers, because rounding up a floating quotient can add one to an exact
+        // ratio. Both arguments must be at least 1.
+        private static int DivideRoundingUp(int dividend, int divisor)
+        {
+            return (dividend - 1) / divisor + 1;
         }
 
         protected double GetSquaredDistance(Node one, Node two)
